The trace output of temp table creation is hard to use. The opening line gives one name and a flag, an error line carries the bare message without saying which table it concerns, and a creation that quietly reports failure leaves no text at all. Every message should identify the table and its physical name, state the outcome in words, and appear under the single category TEMP-TABLE.

Create writes at most two kinds of trace text today. The first is TableName followed by " created=" and the flag, under "TEMP-TABLE". The second is ex.Message alone, under the different category "TempTable::Create". When the Create overload simply returns false, nothing is written after the opening line. Querygenerator calls tmp.Create(filter) as a bare statement, so the return value is dropped there and the trace is the natural place to see that a table is missing.

The cause is that each text is built on its own from whatever is at hand. I want one label, fixed at the start of the method and used in every message, made of base.TableName and internalName. TableName alone is a weak choice, because what it reports probably depends on the table's mode, and two instances of the same table would then read alike. Reading base.TableName and internalName directly gives the same pair in any mode. Putting the category in a local constant keeps the messages together for anyone filtering the output.

Take a table tmp_a whose physical name is tmp_a_X001. On the first call the present text is "tmp_a created=False", assuming TableName reports the base name; the new one is "tmp_a (tmp_a_X001): not created yet, building". If the overload then returns false with only the first WHERE text filled, there is no further line today, while the new text reads "tmp_a (tmp_a_X001): not created, first WHERE filled, second WHERE empty". If an InvalidOperationException with the message "closed" is thrown, today's line is just "closed" under the other category; the new one is "tmp_a (tmp_a_X001): failed with InvalidOperationException: closed".

I considered tracing the two WHERE texts in full, since they decide what ends up in the table. They carry the values users filter by, though, and can be long, so I only say whether each is filled or empty. That still shows whether any condition reached the table. I also leave the filter collection out of the opening message: that message is written before the try block, and reading FCC.Count there would let a null argument escape as an exception, where it is now caught and traced. The exception type goes in beside the message because a short message alone often does not say what kind of failure it is.

The control flow stays as it is: an already created table still returns true at once, the overload gets the same arguments, and exceptions are still only traced. What changes for anyone reading the output is the wording and the loss of the "TempTable::Create" category, so a listener that filters on that name has to switch; whether one exists still has to be checked. A test with a trace listener should pin down four cases: reuse, success, an overload returning false, and an overload that throws. Each should yield the label and the category TEMP-TABLE, and the return values should match today's.

@@ -86,9 +86,17 @@
 
         public bool Create(FilterConditionCollection FCC)
         {
-            Trace.WriteLine(TableName + " created=" + created, "TEMP-TABLE");
+            const string category = "TEMP-TABLE";
+            // Every trace text starts with the base name and the physical name. Instances can share
+            // the base name, and TableName itself depends on the mode.
+            string label = base.TableName + " (" + this.internalName + ")";
             // An existing table is reused; conditions are not processed again.
-            if (created) return true;
+            if (created)
+            {
+                Trace.WriteLine(label + ": already created, reused", category);
+                return true;
+            }
+            Trace.WriteLine(label + ": not created yet, building", category);
             List<FilterCondition> c = new List<FilterCondition>();
             try
             {
@@ -198,12 +206,20 @@
                 // The overload decides; the base overload returns false, so a plain TmpTable never
                 // counts as created. The RestLimits it returns are thrown away.
                 created = Create(DbConnection.Current, W.ToString(), W2.ToString(), out _);
+                // The trace only says whether each WHERE text is filled. The texts themselves stay
+                // out of it, because they carry the filter values.
+                string parts = "first WHERE " + (W.Length > 0 ? "filled" : "empty")
+                    + ", second WHERE " + (W2.Length > 0 ? "filled" : "empty");
+                if (created)
+                    Trace.WriteLine(label + ": created, " + parts, category);
+                else
+                    Trace.WriteLine(label + ": not created, " + parts, category);
             }
             catch (System.Exception ex)
             {
                 // Errors are only traced, and the method then returns false, or true if created
                 // was already set.
-                Trace.WriteLine(ex.Message, "TempTable::Create");
+                Trace.WriteLine(label + ": failed with " + ex.GetType().Name + ": " + ex.Message, category);
             }
             finally
             {
